Layout items carry a transparency flag that the renderer already honours: a transparent item's image is drawn with its top-left pixel colour keyed out. But the flag can only be read. Nothing ever sets it, so every item is always drawn opaque, and images with a solid background colour cannot be shown cleanly on coloured backgrounds. Items need a way to be marked transparent, or opaque again, like the other appearance options. Changing it should notify listeners so the owning collection redraws. Designer serialization should treat opaque as the default.

The item keeps a private `transparent` field next to the other appearance flags. The only member that touches it is `IsTransparent()`, whose summary says a transparent item's image is drawn with its top-left pixel colour keyed out. The drawing code relies on that getter: it passes `cell.IsTransparent()` into its image drawing call. So the rendering side is finished, but the flag cannot be changed. The constructor never assigns it and no method writes it, so it keeps the CLR default of false for every item.

That makes the behaviour dead. It cannot be reached from outside. The fix is to give the flag the same shape as its neighbours. `ShowBorder` and `Underline` are bools with a getter, a setter overload and change notification. `Visible` follows the same pattern. They use overloaded method pairs, `ShowBorder()` and `ShowBorder(bool)`, rather than C# properties. I follow that and add `Transparent()` and `Transparent(bool)`.

I leave `IsTransparent()` as it is, because the drawing code calls it by that name. A setter overload named `IsTransparent(bool)` would read badly next to `Visible(bool)` and `ShowBorder(bool)`. So the new pair gets the plain name, and `IsTransparent()` stays as a second getter over the same field. I note this in its summary so nobody expects them to differ.

Should the setter notify on every call, like the colour and image setters, or only on a real change, like the bool setters? Every bool setter in the class guards with an inequality check before calling `NotifyChanged`. The exceptions are `Enabled` and `SetHovered`, which do not notify at all. Transparency changes what is painted, so it should notify: the collection listening through `AddChangedHandler` needs to invalidate the item. Guarding on a real change matches `ShowBorder` and `Underline` and avoids redundant redraws when callers reassign the same value.

There is also a silent option: changing it without an event, as `Enabled`, `ImageScaling` and `Tag` do. I reject it. Those either do not affect painting directly or are layout bookkeeping. A transparency toggle that did not trigger a redraw would leave stale pixels until something else changed.

Serialization follows the class's existing convention. Each serializable appearance value has a protected `ShouldSerializeX` that compares against the constructor default. The default here is false, so `ShouldSerializeTransparent` simply returns the flag. I also assign `transparent = false` in the constructor, next to `showBorder = false` and `underline = false`. That does not change behaviour, since the field was already false. But the constructor is where this class declares its defaults, and the serializer check compares against that. Making the default explicit keeps the two readable together, the same way the constructor comment already ties `stringFormat` to the `MiddleCenter` default.

The file header lists which properties change silently: Enabled, hover, Key, AlternateImage, Bounds, Dimensions, ImageScaling and Tag. Transparency joins the notifying group, so the header stays accurate as written. I still add a sentence saying that Transparent notifies and why, because a reader scanning the silent list might otherwise wonder where it belongs.

Consider a fresh `new LayoutItem()`. Today `IsTransparent()` returns false, the drawing code draws the image opaque, and nothing can change that. With the change, calling `Transparent(true)` makes both `IsTransparent()` and `Transparent()` return true. It raises `changedHandler` once with the item in the event arguments, and `ShouldSerializeTransparent()` now returns true. A second `Transparent(true)` raises nothing, because the value did not change. `Transparent(false)` then raises once more and restores the opaque drawing and the default serialization state.

Edge cases are few. The flag is a plain bool, so null is impossible. Setting transparency on an item with no image is harmless: the drawing code only uses the flag in its image branch, and the item still notifies, which at worst causes one extra redraw. Label items and disabled items are unaffected, because `SetHovered`'s conditions do not involve this flag. Existing callers compile unchanged, since nothing they call is renamed or removed. The overload pair cannot clash with the field, because the field is lower-case.

A test should pin down four things. A new item reports not transparent, and `ShouldSerializeTransparent()` reports false. Setting true flips both getters and fires the changed handler exactly once. Setting the same value again fires nothing. Setting false returns the item to the default state and fires once more.

@@ -3,7 +3,8 @@
  * and underline flags, bounds and a tag. Most appearance setters call NotifyChanged, which raises
  * changedHandler with this item in the event arguments, so a listener such as LayoutItemCollection
  * hears about it. Enabled, hover, Key, AlternateImage, Bounds, Dimensions, ImageScaling and Tag
- * change silently. The ShouldSerialize methods report whether a property differs from the default
+ * change silently. Transparent notifies like the other appearance flags, because it changes how the
+ * image is painted. The ShouldSerialize methods report whether a property differs from the default
  * set in the constructor, and TextAlignment keeps stringFormat in step through UpdateStringFormat.
  */
 using System;
@@ -83,6 +84,8 @@
 		borderColor = Color.Black;
 		showBorder = false;
 		underline = false;
+		// Items start opaque; ShouldSerializeTransparent treats false as the default.
+		transparent = false;
 		// Button is the kind ShouldSerializeImageScaling treats as the default, and it is not the
 		// Label kind that blocks hovering.
 		imageScaling = ItemKind.Button;
@@ -349,9 +352,31 @@
 	}
 
 	/// <summary>
-	/// A transparent item's image is drawn with its top-left pixel colour keyed out.
+	/// A transparent item's image is drawn with its top-left pixel colour keyed out. Reads the same
+	/// flag as Transparent.
 	/// </summary>
 	public bool IsTransparent()
+	{
+		return transparent;
+	}
+
+	public bool Transparent()
+	{
+		return transparent;
+	}
+
+	public void Transparent(bool value)
+	{
+		// Only a real change notifies, as with ShowBorder and Underline, so listeners redraw the
+		// image with or without its colour key.
+		if (transparent != value)
+		{
+			transparent = value;
+			NotifyChanged();
+		}
+	}
+
+	protected bool ShouldSerializeTransparent()
 	{
 		return transparent;
 	}
